When the desktop file panel is refreshed while it stays open, the list is rebuilt and every row looks alike, so a user cannot tell which files have just turned up. Files that were not in the list on any earlier load of the same panel should stand out by having their link shown in bold. The bold should survive further refreshes and go away once the user clicks that file's download link. The first successful load should look as it does today, with nothing in bold, and a failed load should not cause old files to show up as new.

LoadFiles clears the list box in its callback and adds one row per returned entity. Nothing is remembered between two loads: the only field near the constructor is the context. So when a refresh brings in a file, its row is built exactly like the rows around it, and the user has to compare the list with what they remember. The panel is meant to be refreshed in place, because MsgCenter keeps a FilePanel in a field and calls LoadFiles on it with a comment that says refresh. What is missing is a memory of what has already been listed.

I need two pieces of state. One is the set of attachment ids listed so far, which decides whether a file is a newcomer. The other is the set of newcomers the user has not downloaded yet, which decides whether a row is bold. With only the first, the bold would vanish on the very next refresh, since by then the id is known, and a user who looks away between two refreshes would miss it. With the second, the emphasis lasts until the link is clicked.

The upload date is the obvious alternative for telling new from old: keep the latest one and mark whatever is later. I decide against it. Two files can carry the same upload time, and if the server keeps only the day, a second file uploaded on the same day would never be marked. The attachment id is already what the row passes to the download script, so it is the natural identity here. I hold the ids as objects, because their declared type still has to be checked; a list of objects compares boxed values with Equals, which suits a number, a string or a Guid equally well.

The first load needs care. If the known list started out empty, every row would be bold as soon as the panel opens, which tells the user nothing. I therefore leave it null until a load succeeds and treat that load as the baseline. A load that ends in an error or is cancelled must not become the baseline, otherwise the next good one would mark everything. The tracking returns early in those two cases, while the clearing and refilling of the list box runs as it does now.

Take a first load that returns ids 1, 2 and 3, then a refresh that returns 4, 1 and 2. Under the present lines the second list shows three rows with the same look. Under the new lines the first load records 1, 2 and 3 and marks none; the refresh finds 4 unknown, records it in both lists, and only its link is bold. A third load returning the same ids still shows 4 in bold, unless it has been clicked. If the first load succeeds but returns no files, the baseline is empty and a later file is rightly marked.

For the look I use the font weight of the link, much as mail programs show unread messages. It needs no extra element in the row and no new text to translate. On a click I clear the local value instead of setting a normal weight, so whatever style applies to the link takes over again. This happens after the script call, so if that call throws, the file stays marked.

One limit is worth knowing. If a file is deleted on the server, an older one may move up into the latest files and be marked, as this panel has never listed it. That matches the rule of not having appeared before, so I accept it. The state belongs to the panel instance, so a freshly created panel starts with a new baseline. The id lists only grow with distinct files, which should stay small for a panel like this.

The constructor and LoadFiles keep their signatures, so MsgCenter needs no change. The header comment describes a row, so it should also explain the bold link. A test should pin down that the first load marks nothing, that a later unknown id is marked, that the mark survives another load, that a click removes it for good, and that a failed first load does not turn the next one entirely bold.

@@ -1,9 +1,11 @@
 /*
  * Desktop panel that lists the latest files. The constructor loads them at once. LoadFiles queries
  * through the context and, in its callback, rebuilds the list box with one row per file from
- * CreateFileItem. Each row has an icon, a link that starts the download and the upload date.
+ * CreateFileItem. Each row has an icon, a link that starts the download and the upload date. The
+ * link is bold while the file is new, that is, first listed by a later load and not yet downloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -21,6 +23,12 @@
     {
         private EntityContext _context;
 
+        // Attachment ids of all files listed so far; null until a load has succeeded.
+        private List<object> _knownIds;
+
+        // Attachment ids of files that came with a later load and were not downloaded yet.
+        private readonly List<object> _newIds = new List<object>();
+
         public FilePanel(EntityContext context)
         {
             InitializeComponent();
@@ -37,12 +45,44 @@
             // cleared inside the callback, so repeated calls replace the rows rather than append.
             _context.Load<FileEntity>(_context.GetLatesFilesQuery(), LoadBehavior.RefreshCurrent, (lo) =>
             {
+                TrackNewFiles(lo);
+
                 lbFiles.Items.Clear();
                 foreach (var f in lo.Entities)
                 {
                     lbFiles.Items.Add(CreateFileItem(f));
                 }
             }, null);
+        }
+
+        void TrackNewFiles(LoadOperation<FileEntity> lo)
+        {
+            // A load without a result must not become the baseline, or the next one would mark
+            // every file as new.
+            if (lo.HasError || lo.IsCanceled)
+            {
+                return;
+            }
+
+            bool isFirstLoad = _knownIds == null;
+            if (isFirstLoad)
+            {
+                _knownIds = new List<object>();
+            }
+
+            foreach (var f in lo.Entities)
+            {
+                if (_knownIds.Contains(f.AttachmentID))
+                {
+                    continue;
+                }
+
+                _knownIds.Add(f.AttachmentID);
+                if (!isFirstLoad)
+                {
+                    _newIds.Add(f.AttachmentID);
+                }
+            }
         }
 
         StackPanel CreateFileItem(FileEntity file)
@@ -64,7 +104,15 @@
                 // Calls the DownloadAFile script function of the hosting page through the HTML
                 // bridge, passing this row's attachment id.
                 HtmlPage.Window.Invoke("DownloadAFile", file.AttachmentID);
+
+                // Once downloaded, the file no longer counts as new.
+                _newIds.Remove(file.AttachmentID);
+                linkDown.ClearValue(Control.FontWeightProperty);
             });
+            if (_newIds.Contains(file.AttachmentID))
+            {
+                linkDown.FontWeight = FontWeights.Bold;
+            }
             panel.Children.Add(linkDown);
 
             TextBlock txtTime = new TextBlock()
